An interactor built from a synchronous delegate can receive only its request. If the delegate also needs the interaction, or needs only the interaction and no request, the author has to pretend the work is asynchronous and wrap the result in a completed task, although nothing is awaited. Asynchronous delegates already support both shapes.

Let synchronous delegates take the request together with the interaction, or the interaction alone, and return a plain result. Every existing factory call must keep compiling and keep giving the same interactor type as today, including a call whose request type happens to be the interaction itself.

The factory chooses a wrapper by the shape of the delegate it is given. On the asynchronous side there are three shapes: request, request plus `Interaction`, and `Interaction` alone. On the synchronous side there is only one, `Create` with a `Func<TRequest, TResult>`. So whether a delegate may talk to the interaction depends on whether it returns a task, and those two things have nothing to do with each other.

The cost shows in a small case. Take a delegate such as `(int n, Interaction i) => n * 2`. `Create` rejects it, since it accepts one parameter only. `CreateAsync` rejects it as well, since the result is an `int` and not a `Task<int>`. The author has to write `Task.FromResult(n * 2)` and go through `CreateAsync`, which then awaits a task that was complete from the start. With the new factory method the delegate goes in as it stands, and `Handle(21)` returns a completed task holding 42.

The obvious solution is two more overloads of `Create`, mirroring `CreateAsync`. I decide against that because of the shape with only the interaction. Today `Create((Interaction i) => 7)` compiles, infers `Interaction` as the request type and yields an `IInteractor<Interaction, int>`. An overload of `Create` taking `Func<Interaction, TResult>` would also match, and C# prefers the more specific parameter type, so the same call would silently become an `IInteractor<object, int>` that ignores its request. It is an unusual call, but it is legal, and its meaning should not shift.

The two-parameter shape has a milder form of the same trouble under `Create`. With explicit type arguments, an anonymous method written without a parameter list converts to a delegate of either arity, so a call that compiles today would turn ambiguous. Giving both new shapes their own name, `CreateWithInteraction`, avoids both problems: overload resolution for `Create` and `CreateAsync` sees exactly the candidates it sees now. The price is a little asymmetry with `CreateAsync`, so I explain the name in a comment beside the first method and in the header.

Another route is to adapt the synchronous delegate inside the factory, with a lambda that wraps its result in a task and hands it to one of the existing asynchronous wrappers. That is shorter, but it changes how failures surface. The existing synchronous wrapper states that an exception thrown by its delegate escapes `Handle` directly, while the asynchronous wrappers await the delegate inside `Handle`, so there the failure arrives through the returned task. I want all synchronous delegates to behave alike, so I write two small wrapper classes that call the delegate and pass the result to `Task.FromResult`, just as `FuncInteractor` does.

The wrapper for the interaction alone takes `object` as its request type and ignores the argument, following the asynchronous counterpart. `CreateWithInteraction((Interaction i) => 7)` therefore gives an `IInteractor<object, int>`, and `Handle(null)` yields 7. The two new methods do not compete with each other, because one takes a delegate with two parameters and the other a delegate with one.

Both wrappers read `Context` inside `Handle` and not in the constructor. An interaction is probably assigned only after the interactor has been built, so capturing it early would hand the delegate a stale null. If nothing has been assigned by the time of the call, the delegate receives null. I add no check for that, since the asynchronous wrappers pass `Context` through in the same way and a different rule here would be surprising.

One trap remains. A delegate that returns a task also fits `CreateWithInteraction`, with the task itself as `TResult`, so the caller gets a task inside a task. `Create` already allows the same thing with its single-parameter delegate, and the answer is the same in both cases: delegates that return tasks belong in `CreateAsync`. The header currently counts four factory methods and lists their shapes, so it has to be rewritten to cover six.

Tests should pin down that each new shape returns its delegate's value and receives the `Context` in force at the time of the call, including one assigned after construction. They should check that an exception from the delegate is thrown by `Handle` itself, before any task is returned. One more test should assign `Create((Interaction i) => 7)` to an `IInteractor<Interaction, int>`, so that a later overload of `Create` cannot quietly take that call over.

@@ -1,7 +1,9 @@
 /*
- * Wraps plain delegates as interactors so that callers need not write a subclass. The four factory
- * methods pick a wrapper by delegate shape: synchronous, asynchronous with a request, asynchronous
- * with a request and the interaction, or asynchronous with only the interaction. Each wrapper
+ * Wraps plain delegates as interactors so that callers need not write a subclass. The six factory
+ * methods pick a wrapper by delegate shape. Synchronous and asynchronous delegates come in the same
+ * three shapes: with a request, with a request and the interaction, or with only the interaction.
+ * Create takes the synchronous shape without the interaction, CreateWithInteraction the two
+ * synchronous shapes that receive it, and CreateAsync all the asynchronous ones. Each wrapper
  * keeps its delegate in a readonly field and calls it from Handle.
  */
 using System;
@@ -13,9 +15,14 @@
   public static class InteractorFactory
   {
     public static IInteractor<TRequest, TResult> Create<TRequest, TResult>(Func<TRequest, TResult> interactor) => new FuncInteractor<TRequest, TResult>(interactor);
+    // Not an overload of Create: for a delegate whose only parameter is an Interaction, a Create
+    // overload for that shape would be preferred over the method above and would change the
+    // request type of the resulting interactor to object.
+    public static IInteractor<TRequest, TResult> CreateWithInteraction<TRequest, TResult>(Func<TRequest, Interaction, TResult> interactor) => new FuncWithPresenterInteractor<TRequest, TResult>(interactor);
     public static IInteractor<TRequest, TResult> CreateAsync<TRequest, TResult>(Func<TRequest, Task<TResult>> interactor) => new FuncAsyncInteractor<TRequest, TResult>(interactor);
     public static IInteractor<TRequest, TResult> CreateAsync<TRequest, TResult>(Func<TRequest, Interaction, Task<TResult>> interactor) => new FuncAsyncWithPresenterInteractor<TRequest, TResult>(interactor);
     public static IInteractor<object, TResult> CreateAsync<TResult>(Func<Interaction, Task<TResult>> interactor) => new FuncAsyncWithPresenterWithoutRequestInteractor<TResult>(interactor);
+    public static IInteractor<object, TResult> CreateWithInteraction<TResult>(Func<Interaction, TResult> interactor) => new FuncWithPresenterWithoutRequestInteractor<TResult>(interactor);
   }
 
   internal class FuncInteractor<TRequest, TResult> : Interactor<TRequest, TResult>
@@ -30,6 +37,21 @@
       // The delegate runs synchronously inside Handle, so an exception it throws escapes Handle
       // directly instead of arriving through a faulted task.
       return Task.FromResult(interactor.Invoke(request));
+    }
+  }
+
+  internal class FuncWithPresenterInteractor<TRequest, TResult> : Interactor<TRequest, TResult>
+  {
+    private readonly Func<TRequest, Interaction, TResult> interactor;
+    internal FuncWithPresenterInteractor(Func<TRequest, Interaction, TResult> interactor)
+    {
+      this.interactor = interactor;
+    }
+    public override Task<TResult> Handle(TRequest request)
+    {
+      // Context is read at the moment of the call, and an exception from the delegate escapes
+      // Handle directly, as in FuncInteractor.
+      return Task.FromResult(interactor.Invoke(request, Context));
     }
   }
 
@@ -74,4 +96,19 @@
       return await interactor.Invoke(Context);
     }
   }
+
+  internal class FuncWithPresenterWithoutRequestInteractor<TResult> : Interactor<object, TResult>
+  {
+    private readonly Func<Interaction, TResult> interactor;
+    internal FuncWithPresenterWithoutRequestInteractor(Func<Interaction, TResult> interactor)
+    {
+      this.interactor = interactor;
+    }
+    public override Task<TResult> Handle(object request)
+    {
+      // The request argument is ignored here too. An exception from the delegate escapes Handle
+      // directly, as in FuncInteractor.
+      return Task.FromResult(interactor.Invoke(Context));
+    }
+  }
 }
